When LogFile is set, the log shows only the text of each script that was sent. It does not say when the script started, which server and database it ran against, how long it took, what came back or whether it failed. Progress reported by long backups is lost. I want the log to record all of this, including the server's error details, so that a failed or slow run can be diagnosed from the file alone. The log must still be replayable batch by batch, a log that cannot be written must never stop a script, and callers must get the same results and exceptions as today.

ExecuteScript does one thing for diagnostics today. If LogFile is not empty, it appends the script, a line break and a GO line, then creates the adapter and calls Fill. Nothing is written after that call. A script that returns rows, one that returns nothing and one that throws all leave the same kind of entry, so the file says what was attempted but never what happened.

That matters most for the long operations. The command has no client time limit, so a backup may run for a long time, and the comment above the BACKUP statement already admits that the STATS = 10 progress goes out as messages that do not reach the DataSet. They do not reach the log either. Someone opening the file afterwards cannot tell a backup that stopped at 40 percent from one that completed.

The place for the change is the single point where every script passes through Fill. Adding text to the individual script builders would be the alternative, but PRINT statements or extra SELECTs there would alter the result sets or the messages that callers receive. Observing the run from the client side leaves the T-SQL untouched.

The log has a property worth keeping: it is a series of batches separated by GO, and the present comment says it can be replayed. So whatever I add has to be harmless T-SQL, and the simplest form is line comments. A server message can span several lines, and only the first would be protected by one leading marker, so ToLogComment splits the text on every line ending and marks each line. I prefer this to a block comment, because a message that happens to contain a closing marker would end a block early.

The script itself is still written before it runs, with its GO line. If the process dies in the middle of a restore, the entry is there. The start comment goes out in the same write as the script, so the two stay together. Messages and the outcome follow after GO, where they are comments in front of the next batch, or a batch of comments alone at the end of the file.

Take the script SELECT 1 AS a. Today the log gains two lines, the statement and GO. With the new lines it gains a first line such as -- Start: 2024-05-06T07:08:09, serwer: ..., baza: ..., then the same two lines, then something like -- Koniec po 3 ms, zestawy wyników: 1, Table: 1. The last part names each table in the DataSet with its row count, so a script that yields no result set reads zestawy wyników: 0 and is easy to spot.

Now take SELECT * FROM dbo.Brak where no such table exists. Today the log again holds only the statement and GO, and the exception goes to the caller. With the new lines the caller gets the same exception, and the log also holds a line beginning -- Błąd po, followed by -- Msg 208, Level 16, State 1, Line 1: and the server's text. I walk the Errors collection rather than writing only the exception's message, because the number, level, state and line are what one searches for, and several errors can arrive together. The procedure name is added when the server gives one.

For progress I subscribe to InfoMessage on the command's own SqlConnection. RalberiaSQLConnection is defined elsewhere, and I do not want to assume which events it offers, whereas the SqlCommand it returns carries a Connection of a known type. Fill needs that connection in any case. The handler must come off again in a finally block: the connection belongs to the caller and probably runs many scripts, so a handler left behind would write each later message once more per earlier run, possibly into an old file.

I deliberately leave FireInfoMessageEventOnUserErrors alone. Turning it on would deliver messages more promptly, but it would also turn ordinary errors into events, and Fill would no longer throw for them. A diagnostic feature must not change whether a failure reaches the caller. For the same reason the catch block writes its lines and rethrows with a bare throw, which keeps the exception object and its stack.

The database name is read before the run, which is the useful moment. A script can switch databases with USE, and the connection then stays there for whatever runs next. Recording the database at the start of each entry makes such a surprise visible. I log only DataSource and Database, not the connection string, which may contain credentials. The server name in the log is new information in that file, but it is needed to tell one installation's entries from another's.

Writing goes through AppendLog, which keeps the present rule that any I/O error is swallowed. With a read-only path, every write fails quietly and the script still runs and returns its DataSet. LogFile is a static property that can be changed at any time, so ExecuteScript reads it once and passes the value along. Otherwise a change during a long run could put the script in one file and its outcome in another, or hand AppendLog an empty path halfway through.

When LogFile is null or empty, the path is the plain adapter.Fill(ds) as now: no handler, no stopwatch, no text built. The elapsed time comes from Stopwatch, since a clock adjustment during a long restore would distort a difference of two DateTime values; that needs the System.Diagnostics import. The start time uses the "s" format, which reads the same under any regional setting.

The log texts are in Polish, like the other texts the scripts produce, while the Msg, Level, State and Line labels follow the form SQL Server tools print. Three comments need to follow: the file summary, the description of LogFile, and the remark about STATS, which should now say where the messages go. One consequence deserves care: anything that parses the log and expects only scripts between GO lines will meet comment lines. As T-SQL that is harmless, but whether such a reader exists still has to be checked.

Tests should pin down four things. With logging off, no file appears and the DataSet is the same. With logging on, a successful script leaves the start line, the script, GO and a summary with the right counts. A failing script leaves its error lines and throws the same SqlException. Finally, two scripts in a row on one connection, each printing one message, leave two message lines and not three, which proves the handler is detached. A message containing line breaks is worth a case of its own, checking that every line begins with the comment marker.

@@ -3,7 +3,8 @@
  * folders, read the server's default backup folder, list a backup folder, back up or restore one
  * database, read the newest ParametryLic row and test whether a database exists.
  * Scripts.ExecuteScript runs any of these texts on a given connection, optionally appends it to
- * LogFile, and returns every result set in a DataSet. DatabaseDetails.Parse turns the table from
+ * LogFile with the server's messages and the outcome, and returns every result set in a DataSet.
+ * DatabaseDetails.Parse turns the table from
  * GetDbInfoScript into one object per registered database. ParametryLic.Parse turns a one-row
  * table into typed flags by finding its columns by name. Names passed to the builders are quoted
  * with EscapeLiteral or EscapeName before they are spliced into the text.
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -152,7 +154,8 @@
     {
         /// <summary>
         /// When null or empty, nothing is logged. Otherwise each executed script is appended to
-        /// this path.
+        /// this path, together with its start time, server, database, server messages and outcome.
+        /// Everything except the scripts and their GO lines is written as T-SQL comments.
         /// </summary>
         public static string LogFile { get; set; }
 
@@ -172,6 +175,88 @@
         private static string EscapeName(string value)
         {
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Any I/O error is swallowed, so a failing log never stops a script from running.
+        /// </summary>
+        private static void AppendLog(string logFile, string text)
+        {
+            try
+            {
+                File.AppendAllText(logFile, text);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Marks every line of the text as a T-SQL comment, so the log can still be replayed.
+        /// </summary>
+        private static string ToLogComment(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return "-- " + String.Join(Environment.NewLine + "-- ", lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Gives one entry per server error, or the type and message of any other exception. Line
+        /// numbers count from the first line of the script, not of the log entry.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+
+            var sb = new StringBuilder();
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                sb.AppendLine();
+                sb.Append("Msg " + error.Number + ", Level " + error.Class + ", State " + error.State);
+                if (!String.IsNullOrEmpty(error.Procedure))
+                    sb.Append(", Procedure " + error.Procedure);
+                sb.Append(", Line " + error.LineNumber + ": " + error.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the DataSet and describes the run in the log. Exceptions are logged and rethrown.
+        /// </summary>
+        private static void FillLogged(SqlDataAdapter adapter, DataSet ds, string logFile)
+        {
+            SqlCommand command = adapter.SelectCommand;
+            SqlConnection source = command.Connection;
+            SqlInfoMessageEventHandler onMessage = (sender, e) => AppendLog(logFile, ToLogComment("Komunikat: " + e.Message));
+
+            // The script is written before it runs, followed by a GO line, so the log can be
+            // replayed batch by batch and shows the script even if the process dies meanwhile.
+            AppendLog(logFile, ToLogComment("Start: " + DateTime.Now.ToString("s") + ", serwer: " + source.DataSource + ", baza: " + source.Database)
+                + command.CommandText + Environment.NewLine + "GO" + Environment.NewLine);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            source.InfoMessage += onMessage;
+            try
+            {
+                adapter.Fill(ds);
+
+                var summary = new StringBuilder("Koniec po " + watch.ElapsedMilliseconds + " ms, zestawy wyników: " + ds.Tables.Count);
+                foreach (DataTable table in ds.Tables)
+                    summary.Append(", " + table.TableName + ": " + table.Rows.Count);
+                AppendLog(logFile, ToLogComment(summary.ToString()));
+            }
+            catch (Exception ex)
+            {
+                AppendLog(logFile, ToLogComment("Błąd po " + watch.ElapsedMilliseconds + " ms" + DescribeError(ex)));
+                throw;
+            }
+            finally
+            {
+                // The connection outlives this call, so the handler must not stay attached.
+                source.InfoMessage -= onMessage;
+            }
         }
 
         /// <summary>
@@ -351,7 +436,7 @@
             sb.AppendLine("---------------------------------------------------------------------------------------------------");
             // INIT overwrites any backup sets already in the file and SKIP ignores their expiry.
             // STATS = 10 reports progress every 10 percent as messages, which do not reach the
-            // DataSet.
+            // DataSet; ExecuteScript writes them to LogFile when one is set.
             sb.AppendLine("BACKUP DATABASE [" + EscapeName(dbName) + "] TO DISK = @file ");
             sb.AppendLine("	WITH NOFORMAT, NO_COMPRESSION, INIT, NAME = @name, SKIP, STATS = 10;");
             sb.AppendLine("");
@@ -470,21 +555,15 @@
                 command.CommandText = script;
                 command.CommandTimeout = 0;
 
-                if (!String.IsNullOrEmpty(LogFile))
-                {
-                    try
-                    {
-                        // Appends the script followed by a GO line, so the log can be replayed
-                        // batch by batch. Any I/O error is swallowed, so a failing log never stops
-                        // the script from running.
-                        File.AppendAllText(LogFile, script + Environment.NewLine + "GO" + Environment.NewLine);
-                    }
-                    catch { }
-                }
+                // Read once, so a script and its outcome always go to the same file.
+                string logFile = LogFile;
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
-                    adapter.Fill(ds);
+                    if (String.IsNullOrEmpty(logFile))
+                        adapter.Fill(ds);
+                    else
+                        FillLogged(adapter, ds, logFile);
                 }
             }
 
